Allies defend their leader badly. An animal counts as a threat only if its aggression was already on when it entered the ally's trigger. One that turns aggressive inside is ignored, and one that calms down or dies there keeps the ally attacking instead of following its leader. When several aggressive animals are in range, the chase target is whichever hit came last, not the one threatening the leader most. With nobody to fight, an ally can keep chasing an old target. Allies should judge threats as they are now, go for the enemy closest to their leader, and otherwise stay with it.

Once SetAlly has run, Act has two modes. If attackEnemies holds anything, it calls attackAbility.Act(). Otherwise it sweeps a sphere of allyDefenseRadius upward through allyDefenseMask, looks at every Animal it hits, and adjusts pathFindAbility.target. attackEnemies is filled only in CheckItem, and only when the entering animal's AgressiveAbility is activated at that moment. UncheckItem removes the object again. The comment on the field says this outright: membership is decided on entry and never rechecked.

That rule causes three failures. First, an animal that enters peacefully and turns aggressive while inside the trigger is never added. The ally stays in follow mode with an enemy right next to it. Second, an animal that was aggressive on entry and then calms down stays in the list, so the ally keeps attacking something harmless. Third, if such an animal is destroyed while still inside the trigger, UncheckItem is probably never called for it. The list then keeps a dead entry, Count stays above zero, and the ally keeps calling attackAbility.Act() and stops following its leader for good. A smaller gap is that CheckItem adds without checking for an existing entry. A second CheckItem for the same object leaves a duplicate that a single UncheckItem does not clear.

My fix is to change what the list means. attackEnemies will hold every animal inside the trigger that has an AgressiveAbility at all, in any state. The decision whether it is a threat moves to Act. A new private RefreshEnemies runs at the top of every Act. It drops entries that Unity reports as null (destroyed objects) and skips objects that are inactive in the hierarchy, since dead animals are probably deactivated rather than destroyed. It then fills the existing enemies list with the AgressiveAbility of each remaining animal whose activated flag is true right now. enemies is already declared and allocated in Awake but nothing fills it, so it fits this job without a new field. Act then attacks when enemies.Count > 0 instead of when attackEnemies.Count > 0.

I considered keeping the entry-time check and also subscribing to some activation event on AgressiveAbility, but nothing here shows that such an event exists. Polling the flag once per Act is cheap because the trigger rarely holds more than a few animals. I also considered re-running GetAbility inside the attack branch only, but the prune has to happen anyway so that dead entries cannot block the follow branch. Doing both in one pass is simpler.

CheckItem then adds any animal carrying an AgressiveAbility, activated or not, and only if it is not already in the list. It also skips the bot's own Animal. If the trigger ever reports the bot itself, it must not turn into its own enemy once the flag is checked later. UncheckItem stays as it is. With no duplicates, its single Remove is enough. CheckItem still returns base.CheckItem(item), so whatever the trigger collider does with that result is unchanged.

The sweep branch has its own weakness. Every aggressive hit overwrites pathFindAbility.target, so the last one in the RaycastHit array wins, and that order has nothing to do with the situation. The ally is there to defend its leader, so the enemy that matters most is the one closest to the leader. I will track the closest active aggressive animal by squared distance to ally.transform.position and assign it once after the loop. The comparison is strict, so on a tie the first hit in the array is kept. That is deterministic, and the exact choice does not matter.

The loop order changes too. Today the aggressive check comes first and the ally check sits in an else. If the leader itself carried an active AgressiveAbility, it could be picked as a target and would never count as near. The new loop skips hits without an Animal and the bot itself, then checks for the ally first. Only after that does it look at aggression. That way the leader is never a candidate enemy.

After the loop there are three cases. If the ally was not hit, the target goes back to the ally, exactly as today, where this check overrides any enemy picked in the loop. If the ally is near but no active aggressive animal was hit, the target also becomes the ally. Today the target is left alone in that case, so an ally can keep walking toward an enemy that has left the sweep, calmed down or died, even with its leader standing right there. Only when the ally is near and an enemy was found does the target become that enemy. This is a behaviour difference a player would notice, and it matches what the existing comment in that branch says: stay with the ally or go back to it.

Here is the first example. A peaceful animal walks into the trigger and its aggression switches on a moment later. Today CheckItem saw activated == false, the list stays empty, and every Act falls into the sweep branch. At best the ally walks toward it but never calls attackAbility.Act(). With the change, CheckItem stores the object. On the first Act after the flag flips, RefreshEnemies puts its ability into enemies, so Count is 1 and the ally attacks. When the flag flips back, enemies is empty on the next Act and the ally returns to following.

Here is the second example. The sweep hits the leader plus two aggressive animals: A, 8 units from the leader and listed first, and B, 2 units from the leader and listed second. Today the target is set to A and then to B, so B wins only because of array order. If the order were reversed, A would win. With the change, the squared distances are 64 and 4, so B is chosen whatever the order. If the leader had not been hit, both versions send the bot back to the leader.

A few edge cases still need care. ally.transform is read for the distance only after the ally check, and both versions already assume ally is set whenever isAlly is true. SetAlly sets both together, so that holds. Animals already inside the trigger when SetAlly adds this ability to itemCheckers are not replayed. That is outside this change and stays as it is. The attack branch still hands control to attackAbility.Act() without naming a target. How that ability picks its victim is probably driven by its own trigger bookkeeping and still has to be checked, but the condition under which it runs is now correct.

The header comment at the top of the class and the summary on attackEnemies both describe entry-time activation. Both become false, so I will rewrite them to describe the per-Act recheck and the closest-to-ally choice. The inline comments in the sweep branch about the last hit winning and the override go away with the code they describe. The comment about how the sphere is swept stays accurate. Public members keep their names and types: isAlly, triggerCollider, allyDefenseRadius, allyDefenseMask, SetAlly and ForceStart. The level setup and the group tests that read isAlly keep working unchanged.

A test should cover several things. An animal that becomes aggressive after entering the trigger causes an attack on the next Act. An animal that turns peaceful or is destroyed inside the trigger no longer blocks following. With two aggressive animals in the sweep, the one nearer the leader becomes the path target regardless of hit order. With the leader in range and no active aggressive animal, the path target is the leader.

@@ -1,9 +1,9 @@
 /*
  * Turns a bot into an ally once SetAlly runs: the bot leaves the bot manager's list, gets a
  * deactivator placed on its peaceful ability and follows the given animal. Each Act then attacks
- * if the trigger holds an animal whose aggressive ability was active on entry. Otherwise it
- * sphere-casts around itself, steers toward an active aggressive animal, and returns to its ally
- * when the ally was not among the hits.
+ * if the trigger holds an animal whose aggressive ability is active at that moment. Otherwise it
+ * sphere-casts around itself, steers toward the active aggressive animal closest to its ally, and
+ * returns to its ally when no such animal was hit or the ally was not among the hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
     List<AgressiveAbility> enemies;
     /// <summary>
-    /// Objects whose aggressive ability was activated at the moment they entered the trigger; they
-    /// are not rechecked later.
+    /// Objects inside the trigger that carry an aggressive ability, whatever its state on entry;
+    /// their activation is rechecked on every Act and the active ones are collected in enemies.
     /// </summary>
     List<GameObject> attackEnemies;
 
@@ -59,13 +59,16 @@
         // Nothing happens until SetAlly sets isAlly.
         if (!isAlly) return;
 
-		// attack enemies if they are
-		if (attackEnemies.Count > 0) {
+		// attack enemies if any of them is aggressive right now
+		RefreshEnemies ();
+		if (enemies.Count > 0) {
 			attackAbility.Act ();
 		} else { 
 			// stay with ally or go back to it if enemy is too far
 
 			var allyIsNear = false;
+			Transform closestEnemy = null;
+			var closestDistance = float.MaxValue;
 
 			// The sphere of allyDefenseRadius is swept upward by the same distance, and only
 			// layers in allyDefenseMask are hit.
@@ -73,25 +76,34 @@
 
 			foreach (var foundCollider in foundColliders) {
 				var foundAnimal = foundCollider.collider.GetComponent<Animal> ();
-				if (foundAnimal != null) {
-					var foundAgressiveAbility = foundAnimal.GetAbility<AgressiveAbility> ();
+				// skip colliders without an animal and the bot itself
+				if (foundAnimal == null || foundAnimal == animal)
+					continue;
 
-					// attack agressive bot
-					if (foundAgressiveAbility != null && foundAgressiveAbility.activated) {
-						// With several aggressive hits the last one in the array wins, and the
-						// ally check below still overrides it.
-						pathFindAbility.target = foundAnimal.transform;
-                    }
-					// ally is near
-					else if (foundAnimal == ally)
-						allyIsNear = true;
+				// ally is near; it is never treated as an enemy
+				if (foundAnimal == ally) {
+					allyIsNear = true;
+					continue;
+				}
+
+				var foundAgressiveAbility = foundAnimal.GetAbility<AgressiveAbility> ();
+				if (foundAgressiveAbility == null || !foundAgressiveAbility.activated)
+					continue;
+
+				// prefer the agressive bot that is closest to the ally
+				var distance = (foundAnimal.transform.position - ally.transform.position).sqrMagnitude;
+				if (distance < closestDistance) {
+					closestDistance = distance;
+					closestEnemy = foundAnimal.transform;
 				}
 			}
 
-			// If the ally is out of range, the path finder returns to it even when an aggressive
-			// animal was targeted above.
-			if (!allyIsNear)
+			// Return to the ally when it is out of range or when there is nobody to defend it
+			// from; otherwise go for the enemy closest to it.
+			if (!allyIsNear || closestEnemy == null)
 				pathFindAbility.target = ally.transform;
+			else
+				pathFindAbility.target = closestEnemy;
 			
 		}
     }
@@ -100,11 +112,13 @@
     {
         var itemAnimal = item.GetComponent<Animal>();
 
-        if (itemAnimal != null)
+        if (itemAnimal != null && itemAnimal != animal)
         {
             var agressive = itemAnimal.GetAbility<AgressiveAbility>();
 
-            if (agressive != null && agressive.activated)
+            // Remember every animal that can turn aggressive; RefreshEnemies decides on each Act
+            // whether it is a threat.
+            if (agressive != null && !attackEnemies.Contains(item))
             {
                 attackEnemies.Add(item);
             }
@@ -118,6 +132,30 @@
         attackEnemies.Remove(item);
 
         base.UncheckItem(item);
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the trigger list and collects into enemies the aggressive
+    /// abilities that are active right now.
+    /// </summary>
+    void RefreshEnemies()
+    {
+        attackEnemies.RemoveAll(item => item == null);
+
+        enemies.Clear();
+        foreach (var item in attackEnemies)
+        {
+            if (!item.activeInHierarchy)
+                continue;
+
+            var itemAnimal = item.GetComponent<Animal>();
+            if (itemAnimal == null)
+                continue;
+
+            var agressive = itemAnimal.GetAbility<AgressiveAbility>();
+            if (agressive != null && agressive.activated)
+                enemies.Add(agressive);
+        }
     }
 
     public void SetAlly(Animal _ally)
